The examination text tests leave gaps that would let a real break through. None of them checks that the screen itself loads, so a failed page shows up later as a confusing mismatch. The AI insight history is only asked for with nothing chosen, although its purpose is to show earlier insights for a chosen filter. The tracker report is tried with a single pair of columns. How the two buttons submit their criteria is described but only partly verified. Please cover these cases so a failure points at its actual cause, and keep every existing check.

All three tests start the same way: they fetch a screen, read whatever content comes back and hand it straight to ScriptCall. Nobody looks at the status of that first response. The only status assertion in each test is on the later handler call, so the screen these tests depend on is taken on trust.

That matters because of where a failure lands. Suppose the diagnosis analysis screen answers 500 with an error body. Under the present lines ScriptCall is built from that error text, and the employees test goes on to Fill and Body before it compares data-text. Depending on how ScriptCall treats a field it cannot find, the test stops there or compares "_str" with null. Either way the message talks about a control, not about the screen. If the load is checked first, the same input stops at once with OK expected and InternalServerError received.

I want that check in one place, since the fetch expression is identical in all three tests. A small private Open that takes the client and the url, asserts the status and returns the ScriptCall does it. Repeating a status assertion in each test would also work, but it would mean splitting the nested await three times, and the next test could easily forget it. One limit remains: if the client follows a redirect to some other page that answers 200, Open accepts it, and the later field and control checks still have to catch that.

The second gap is the AI insight history. Its test sends page.Body() with no Fill before it, so the handler only ever sees the screen's untouched criteria. The interesting request is the one a user makes after choosing an employee and a condition. I add a case that fills EmpCode with "E100", ColumnName with "Diabetes" and MasterId with "4". The employees test already fills those three fields on this same url, so I know the screen accepts them.

For that case I assert that EmployeeCode in the body is "E100", which proves the choice really went into the criteria being sent. Then I expect the same outcome as the untouched request: status OK, the "AI Insight History" heading, the "No earlier AI insight" text, and an error showing that ExaminationAIDB.DiagnosisAnalysisFilterCompare was reached. Without a database the look-up should fail the same way whichever filter is chosen, so the empty history is the right expectation. I considered making the existing test a theory with blank and filled values, but filling a field with an empty string is not the same as leaving it alone, and the untouched request deserves to stay exactly as it is.

I do not assert the values of ColumnName and MasterId in the body. The code shows that EmpCode travels under a different name, EmployeeCode, so I cannot assume the other two keep theirs. Guessing a member name would make a brittle test, and the procedure being reached is already a fair sign that the text is usable.

The third gap is the tracker report, which only ever saves "3,5". A theory over the column text fits well here, because the value goes in through SaveColumnIds and is expected back unchanged under ColumnIds. I keep "3,5" and add "7" and "3,5,12". With "7" the test covers a choice without any comma, which a change in how the list is split or joined could plausibly break. With "3,5,12" it covers a longer list with a two-digit id. In each case the body must carry the same text and UpdateMISExaminationCustomColumns must be reached.

Finally, the way the buttons send their criteria is only half pinned. The employees test checks data-text but never data-method, and the tracker test checks neither. The request built by BodyFor and Send probably depends on those attributes, so a wrong one may surface only as an odd handler failure. I assert "get" next to the existing "_str" for DiagnosisAnalysisList, and "form" with "_str" for DiagnosisTrackerReport. If the employees button changed from "get" to something else, today's assertion on data-text would still pass; the new one names the attribute value that differs. I make no such claim for the history control, since I have no stated values for it to check against.

Everything asserted today stays asserted. ErrorSink.Capture still comes after the screen has loaded, so errors from loading the screen are not what satisfies the checks that a procedure was reached. Only test code is touched, and running the class is what should confirm that both screens do answer OK in the test host, which the new check now requires.

@@ -16,6 +16,18 @@
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
 
         /// <summary>
+        /// Loads the screen a test starts from. The screen itself has to answer OK, so that a page that fails to
+        /// load is reported as such and not as a missing field or control further on.
+        /// </summary>
+        private static async Task<ScriptCall> Open(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return new ScriptCall(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
         /// Diagnosis Analysis's row button "Employees" (DiagnosisAnalysisList, data-method="get", data-text="_str")
         /// sends the screen's criteria as one JSON text: the handler reads every member it names from it (a
         /// missing one throws before any SQL) and hands them to its procedure, whose SQL call fails here.
@@ -25,10 +37,11 @@
         {
             var client = Client();
             const string url = "/Pages/Healthtracker/DiagnosisAnalysis/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             var body = page.Fill("EmpCode", "E100").Fill("ColumnName", "Diabetes").Fill("MasterId", "4").Body();
             var errors = ErrorSink.Capture();
 
+            Assert.Equal("get", page.Control("DiagnosisAnalysisList")?.GetAttributeValue("data-method", null));
             Assert.Equal("_str", page.Control("DiagnosisAnalysisList")?.GetAttributeValue("data-text", null));
             var response = await page.Send(client, url, "DiagnosisAnalysisList", page.BodyFor("DiagnosisAnalysisList", body));
 
@@ -47,7 +60,7 @@
         {
             var client = Client();
             const string url = "/Pages/Healthtracker/DiagnosisAnalysis/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "OpenDiagnosisAnalysislPartialView", page.BodyFor("OpenDiagnosisAnalysislPartialView", page.Body()));
@@ -60,23 +73,51 @@
         }
 
         /// <summary>
+        /// The AI insight history with a filter chosen on the screen: the criteria carry the choice, the earlier
+        /// insights are looked up for it, and the component still answers when that look-up finds none.
+        /// </summary>
+        [Fact]
+        public async Task Ai_insight_history_looks_up_the_chosen_filter()
+        {
+            var client = Client();
+            const string url = "/Pages/Healthtracker/DiagnosisAnalysis/Index";
+            var page = await Open(client, url);
+            var body = page.Fill("EmpCode", "E100").Fill("ColumnName", "Diabetes").Fill("MasterId", "4").Body();
+            var errors = ErrorSink.Capture();
+
+            var response = await page.Send(client, url, "OpenDiagnosisAnalysislPartialView", page.BodyFor("OpenDiagnosisAnalysislPartialView", body));
+            string html = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("E100", (string)body["EmployeeCode"]);
+            Assert.Contains("AI Insight History", html);
+            Assert.Contains("No earlier AI insight", html);
+            Assert.True(errors.Reached("ExaminationAIDB.DiagnosisAnalysisFilterCompare"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
+        }
+
+        /// <summary>
         /// The MIS examination dashboard's "Diagnosis Tracker Report" (OnPostDiagnosisTrackerReport, data-method="form",
         /// data-text="_str") posts the criteria as one JSON text form field; the handler parses it and saves the chosen
         /// columns (the saved ones, under ColumnIds) through ExaminationDB.UpdateMISExaminationCustomColumns.
         /// </summary>
-        [Fact]
-        public async Task Diagnosis_tracker_report_saves_the_columns_from_the_text()
+        [Theory]
+        [InlineData("3,5")]
+        [InlineData("7")]
+        [InlineData("3,5,12")]
+        public async Task Diagnosis_tracker_report_saves_the_columns_from_the_text(string columnIds)
         {
             var client = Client();
             const string url = "/Pages/Examination/MisExaminationDashboard/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            var body = page.Fill("SaveColumnIds", "3,5").Body();
+            var page = await Open(client, url);
+            var body = page.Fill("SaveColumnIds", columnIds).Body();
             var errors = ErrorSink.Capture();
 
+            Assert.Equal("form", page.Control("DiagnosisTrackerReport")?.GetAttributeValue("data-method", null));
+            Assert.Equal("_str", page.Control("DiagnosisTrackerReport")?.GetAttributeValue("data-text", null));
             var response = await page.Send(client, url, "DiagnosisTrackerReport", page.BodyFor("DiagnosisTrackerReport", body));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("3,5", (string)body["ColumnIds"]);
+            Assert.Equal(columnIds, (string)body["ColumnIds"]);
             Assert.True(errors.Reached("UpdateMISExaminationCustomColumns"), string.Join(" | ", errors.Events.Select(e => e.Exception?.Message)));
         }
     }
